A four-node plane element whose corner nodes cannot all be resolved currently leaves inconsistent data behind. If a corner node is missing from the system's used nodes, SetDGOF still records DOF numbers for it and computes negative complete indexes. If a node is missing entirely, SetDGOF stops part-way with some DOFs already appended. A repeated SetInternalVars that fails keeps the nodes from the earlier call.

The element should contribute either all four nodes' DOFs or nothing. A failed resolution should leave no stale nodes, coordinates or node list, so later assembly never works with half-built or negative indexes.

SetDGOF appends the DOF numbers of node1 to node4 to dgofList. It then computes, for each node, `fe.usedNodes.IndexOf(nodeX.NodeNumber)` and adds `nIndex * fe.dgofPerNode + i` to dgofListComplete. The only guard is the surrounding try/catch with an empty catch block. Two inputs get past it badly. First, IndexOf returns -1 for a node number that is not in usedNodes, and nothing stops that. With dgofPerNode at 3 and node3 missing, node3's complete indexes become -3, -2 and -1, while dgofList still holds all twelve DOF numbers. Second, a null corner node throws a NullReferenceException inside the AddRange sequence. If node1 and node2 are set and node3 is null, dgofList keeps node1's and node2's DOFs, dgofListComplete stays empty, and the catch hides the mismatch. Whatever assembles from these two lists is probably indexing a global matrix, so either case means a wrong scatter or a later exception far from its cause.

Partly resolved nodes can arise because SetInternalVars assigns node1 to node4 one after another inside its try. If the lookup for node3 fails, node1 and node2 are already set and node3 stays as it was. Before the first assignment there is also the cast `((Element2D)ele)`. If that throws on a repeated call, every field keeps the value from the previous call. The comment there says the catch leaves the nodes and coordinates unset, but that is only true the first time.

I want all-or-nothing behaviour at each step. SetInternalVars first sets node1 to node4, xCoords and yCoords to null. It then resolves the four nodes into locals and stores them only after all four lookups have succeeded. After a failure, every field is null.

Init clears nodeList before its try. If Init runs on unresolved nodes, `fe.N2v(null)` probably throws, and without the reset nodeList would keep the list from an earlier call. That list would no longer match the cleared nodes.

SetDGOF gets a validation pass before anything is appended. It walks the four corners, returns if one is null, and returns if its IndexOf result is below zero. The return is inside the try and before any AddRange, so neither list is touched. This matches the comment's advice that derived elements call the base SetDGOF first and then add their own DOFs.

I considered throwing instead of returning. The file's convention is to swallow failures in all three methods, and an exception here would just land in the same empty catch. That would give the same result with more noise, so returning quietly is the honest equivalent.

I also considered substituting some default index for missing nodes. That would invent a coupling that does not exist, so adding nothing is the only safe outcome. The existing per-node loops stay as they are, because they only run once every index is known to be valid.

With all four nodes present in usedNodes at positions 0, 1, 4 and 5 and dgofPerNode at 3, the result is the same as today: complete indexes 0 to 2, 3 to 5, 12 to 14 and 15 to 17, in node order. With node3 absent from usedNodes, today's output has twelve DOF numbers plus 0 to 5, -3 to -1 and 15 to 17. The new output adds nothing to either list. A SetInternalVars whose third lookup fails used to leave node1 and node2 set. Now it leaves all four null, and a following SetDGOF adds nothing instead of six DOFs with no complete indexes.

The header comment needs updating so it states the all-or-nothing rule for SetDGOF and the clearing in SetInternalVars. The cast comment in SetInternalVars also needs to say that nodes are stored only once all four are resolved.

Tests should pin down three things. An element whose node is missing from usedNodes contributes empty dgofList and dgofListComplete entries from this base. A second SetInternalVars on an element that is not an Element2D leaves node1 and xCoords null. A valid quadrilateral still yields its complete indexes in node1-to-node4 order.

@@ -2,8 +2,10 @@
  * Base2D_4Node_CalcElement is the base for four-node plane calc elements. SetInternalVars resolves
  * the four nodes through the node index and copies their X and Y values into xCoords and yCoords
  * in node order. Init then gathers the nodes into a list of their own, and SetDGOF appends each
- * node's DOF numbers and complete indexes in order from node1 to node4. Both methods read the
- * nodes, so SetInternalVars has to run before them, otherwise they fail silently.
+ * node's DOF numbers and complete indexes in order from node1 to node4, but only when all four
+ * nodes are set and listed among the used nodes; otherwise it adds nothing. Both methods read the
+ * nodes, so SetInternalVars has to run before them, otherwise they fail silently. A failed
+ * SetInternalVars leaves all four nodes and the coordinates unset, also on a repeated call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
             {
                 base.Init();
 
+                // Cleared first, so that an Init on unresolved nodes does not keep the list of an
+                // earlier call.
+                nodeList = null;
+
                 try
                 {
                     Vector<double> a = fe.N2v(node1);
@@ -79,6 +85,24 @@
 
                 try
                 {
+                    // Nothing is added unless all four nodes are set and found among the used
+                    // nodes. IndexOf gives -1 for a missing node, which would turn into negative
+                    // complete indexes.
+                    Node[] corners = new Node[] { node1, node2, node3, node4 };
+
+                    for (int k = 0; k < corners.Length; k++)
+                    {
+                        if (corners[k] == null)
+                        {
+                            return;
+                        }
+
+                        if (fe.usedNodes.IndexOf(corners[k].NodeNumber) < 0)
+                        {
+                            return;
+                        }
+                    }
+
                     // The order node1 to node4 fixes the order of the rows and columns that this
                     // element contributes.
                     dgofList.AddRange(node1.DgofList.ToArray());
@@ -126,14 +150,29 @@
             {
                 base.SetInternalVars();
 
+                // Cleared first, so that a failed resolution leaves no nodes or coordinates of an
+                // earlier call behind.
+                node1 = null;
+                node2 = null;
+                node3 = null;
+                node4 = null;
+                xCoords = null;
+                yCoords = null;
+
                 try
                 {
                     // The cast throws for an element that is not an Element2D, and the catch then
-                    // leaves the nodes and coordinates unset.
-                    node1 = fe.nodeList[fe.nodeIndex[((Element2D)ele).Node1Number]];
-                    node2 = fe.nodeList[fe.nodeIndex[((Element2D)ele).Node2Number]];
-                    node3 = fe.nodeList[fe.nodeIndex[((Element2D)ele).Node3Number]];
-                    node4 = fe.nodeList[fe.nodeIndex[((Element2D)ele).Node4Number]];
+                    // leaves the nodes and coordinates unset. The nodes are stored only once all
+                    // four are resolved.
+                    Node n1 = fe.nodeList[fe.nodeIndex[((Element2D)ele).Node1Number]];
+                    Node n2 = fe.nodeList[fe.nodeIndex[((Element2D)ele).Node2Number]];
+                    Node n3 = fe.nodeList[fe.nodeIndex[((Element2D)ele).Node3Number]];
+                    Node n4 = fe.nodeList[fe.nodeIndex[((Element2D)ele).Node4Number]];
+
+                    node1 = n1;
+                    node2 = n2;
+                    node3 = n3;
+                    node4 = n4;
 
                     xCoords = DenseVector.Create(4, 0);
                     xCoords[0] = node1.X;
